Dashing misbehaves in several ways. A second dash pressed before the first ends runs alongside it: the player moves twice as fast, and the first dash switches off contact damage for the rest of the second. Each dash step can carry the player past the walls for the rest of the frame, so the ring of bullets can leave from beyond the arena edge. An enemy already touching the player when the dash starts is never hurt. A dash should run one at a time and stay inside the walls. It should hurt every enemy it touches exactly once.

The dash skills, NormalDash and BombDash, both start the Dash coroutine. It takes a direction toward aimPoint and sets dashDamage to the level. It then moves the player (2 + 2 × level) / 9 units on each of nine frames, resets dashDamage to 0 and fires `bullets` bullets in a ring. Contact damage comes from OnTriggerEnter2D, which hurts any ObjectBase it meets while dashDamage is above zero. Nothing in UseSkill checks whether a dash is already running.

The first fault is overlapping dashes. Suppose the player has NormalDash at level 2, so each step moves 6 / 9 ≈ 0.667 units. The player presses the key and presses it again four frames later. Two coroutines now add their steps on the same frames, so the player moves about 1.333 units per frame. When the first coroutine finishes, it sets dashDamage to 0 while the second still has four frames left, and those frames hurt nothing. With a BombDash in one slot and a NormalDash in another, pressing both together gives the same doubled movement. The dash has one shared damage field, so it can only behave well if a single dash runs at a time.

I could stop the running dash and start the new one with StopCoroutine. That would drop the first dash's ring of bullets, which is the whole point of BombDash. I could also count active dashes so that damage holds until the last one ends, but the movement would still stack. Ignoring a dash key while a dash is under way keeps every dash whole and matches how the nine-step movement is written. A `dashing` flag set in Dash before its first yield does this. StartCoroutine runs the body up to its first yield at once, so even two dash keys pressed in the same frame see the flag already set by the first. The check goes on the two dash cases in UseSkill. The other skills are untouched, and the key press is simply dropped rather than queued.

The second fault is the walls. Update adds the WASD movement and then clamps the position inside the walls, using wallSize, bold, the player's scale and wallPostion. Coroutines resume after Update, so a dash step that crosses the limit is not pulled back until the next frame's Update. The player is drawn that far outside on every dash frame. Worse, the last step is followed straight away by the ring of bullets, which are instantiated at transform.position. With level 1, a step is about 0.444 units. A player standing at the inner limit and dashing at the wall fires BombDash's eight bullets from about 0.444 units past it, inside or beyond the wall. At level 3 a step is about 0.889 units and the overshoot grows with it.

The fix is to apply the same clamp after every dash step. Copying the clamp into Dash would leave two copies that must stay in step, so I move it into a private KeepInsideWalls method. Update calls it where the clamp used to be, and Dash calls it after each step. The comment that explains the clamp goes with the method. I reword "read each frame" to "read each time", because the method now runs more than once a frame during a dash. Its behaviour in Update is identical: same inputs, same limits, called at the same point. In the example above, the dash now slides along the wall, the player is never drawn past the limit, and the ring leaves from the clamped position.

The third fault is damage. OnTriggerEnter2D only fires when a collider starts to overlap. An enemy already pressed against the player when the key goes down never enters, so the dash passes through it without effect. That is the most natural moment to dash. Handling OnTriggerStay2D as well catches those enemies. The stay message repeats every physics step, though, so on its own it would hurt an overlapping enemy again and again during the nine frames.

So each dash keeps a set of the ObjectBase components it has hurt. It is a HashSet, which needs System.Collections.Generic added to the imports. Both trigger messages route to one helper. The helper returns early when dashDamage is not above zero. Otherwise it hurts a target only if HashSet.Add returns true, which happens only the first time a given enemy is seen in that dash. The set is cleared when a dash starts and when it ends.

This also changes one case a player might notice. Before, an enemy that left and re-entered the player's collider during one dash was hurt on each entry. Now it is hurt once per dash. I think that is the intended meaning of "hurting the enemies it meets", and the doc comment now says "each enemy it meets once".

The reset at the end of a dash becomes an EndDash method. It clears dashing, sets dashDamage to 0 and empties the set. Dash calls it after its loop, before firing the ring. Firing after EndDash is harmless, because Fire does not read any dash state.

One new edge case comes with the flag. If the player object is disabled in the middle of a dash, Unity stops its coroutines and EndDash would never run. `dashing` would stay true and the player could never dash again after being re-enabled. Calling EndDash from OnDisable covers this, and it also runs harmlessly when the object is destroyed.

HashSet over ObjectBase works for Unity objects, since they hash by instance. A destroyed enemy left in the set does no harm and is dropped at the next clear. The null check keeps the implicit bool test that the old code applied to GetComponent<ObjectBase>(), so destroyed or missing components are skipped just as before.

Nothing visible to other code changes. Skills, SetSkills and speed keep their names and behaviour. UISkills still writes `_Skill` and Params, and the flow tests still read them, so those assertions are unaffected. The PlayerTests that set a kind and call SetSkills only touch the same public members. All the new members are private.

Tests should pin down four things. First, a second dash key pressed while a dash runs leaves the total distance at 2 + 2 × level and does not cut damage short. Second, a dash aimed at a wall from close by ends with the player at the clamped limit, and BombDash's bullets spawn there. Third, an enemy overlapping the player before the key is pressed takes exactly `level` damage. Fourth, an enemy kept in contact for the whole dash is hurt once, not once per physics step.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,10 @@
     private Vector3 aimPoint;
     // Damage dealt to enemies met during a dash, 0 when not dashing.
     private float dashDamage;
+    // Whether a dash is under way; a dash key pressed meanwhile does nothing.
+    private bool dashing;
+    // Enemies already hurt by the dash under way, so each is hurt once per dash.
+    private readonly HashSet<ObjectBase> dashHit = new HashSet<ObjectBase>();
     // The turn whose up points at the aim.
     private float aimAngle;
 
@@ -39,10 +44,7 @@
         if (Input.GetKey(KeyCode.A)) move -= new Vector3(1, 0);
         if (Input.GetKey(KeyCode.D)) move += new Vector3(1, 0);
         transform.position += move.normalized * speed * Time.deltaTime;
-        // Kept inside the walls as TestEnemy keeps enemies, read each frame since the walls move.
-        Vector2 inner = walls.wallSize / 2 - new Vector2(1, 1) * (walls.bold / 2 + transform.localScale.x / 2);
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, walls.wallPostion.x - inner.x, walls.wallPostion.x + inner.x),
-            Mathf.Clamp(transform.position.y, walls.wallPostion.y - inner.y, walls.wallPostion.y + inner.y));
+        KeepInsideWalls();
 
         Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         aimPoint = new Vector3(mouse.x, mouse.y);
@@ -68,6 +70,14 @@
         if (Input.GetKeyDown(KeyCode.Alpha3)) UseSkill(Skills[2]);
     }
 
+    // Kept inside the walls as TestEnemy keeps enemies, read each time since the walls move.
+    private void KeepInsideWalls()
+    {
+        Vector2 inner = walls.wallSize / 2 - new Vector2(1, 1) * (walls.bold / 2 + transform.localScale.x / 2);
+        transform.position = new Vector3(Mathf.Clamp(transform.position.x, walls.wallPostion.x - inner.x, walls.wallPostion.x + inner.x),
+            Mathf.Clamp(transform.position.y, walls.wallPostion.y - inner.y, walls.wallPostion.y + inner.y));
+    }
+
     /// <summary>
     /// Called when the run starts; before it the skill keys do nothing. Each equipped slot takes its
     /// level from the SkillFactory, which the shop raises.
@@ -91,10 +101,10 @@
         switch (skill._Skill)
         {
             case SkillFactory.SkillKind.NormalDash:
-                StartCoroutine(Dash(level, 0));
+                if (!dashing) StartCoroutine(Dash(level, 0));
                 break;
             case SkillFactory.SkillKind.BombDash:
-                StartCoroutine(Dash(level, 4 + 4 * level));
+                if (!dashing) StartCoroutine(Dash(level, 4 + 4 * level));
                 break;
             case SkillFactory.SkillKind.ShotTrackingBullet:
                 for (int i = 0; i < level; i++)
@@ -126,31 +136,59 @@
     }
 
     /// <summary>
-    /// Moves 2 + 2 × level toward the aim over nine frames, hurting the enemies it meets, then fires
-    /// a ring of bullets.
+    /// Moves 2 + 2 × level toward the aim over nine frames, kept inside the walls and hurting each
+    /// enemy it meets once, then fires a ring of bullets.
     /// </summary>
     private IEnumerator Dash(int level, int bullets)
     {
         Vector3 direction = (aimPoint - transform.position).normalized;
+        dashing = true;
+        dashHit.Clear();
         dashDamage = level;
         for (int i = 0; i < 9; i++)
         {
             transform.position += direction * ((2 + 2 * level) / 9f);
+            // Each step is kept inside at once, so the ring never leaves from beyond the walls.
+            KeepInsideWalls();
             yield return null;
         }
+        EndDash();
+        for (int i = 0; i < bullets; i++)
+        {
+            Fire(360f / bullets * i, "Move");
+        }
+    }
+
+    void OnTriggerEnter2D(Collider2D collider2D)
+    {
+        HurtOnDash(collider2D);
+    }
+
+    // An enemy already touching when the dash starts never enters, so the stay is checked too.
+    void OnTriggerStay2D(Collider2D collider2D)
+    {
+        HurtOnDash(collider2D);
+    }
+
+    private void HurtOnDash(Collider2D collider2D)
+    {
+        if (dashDamage <= 0) return;
+        ObjectBase target = collider2D.gameObject.GetComponent<ObjectBase>();
+        // Add is false for an enemy this dash has hurt already.
+        if (target && dashHit.Add(target)) target.Hurt(dashDamage);
+    }
+
+    // A dash cut off by the player being disabled would otherwise leave it unable to dash again.
+    void OnDisable()
+    {
+        EndDash();
+    }
+
+    private void EndDash()
+    {
+        dashing = false;
         dashDamage = 0;
-        for (int i = 0; i < bullets; i++)
-        {
-            Fire(360f / bullets * i, "Move");
-        }
-    }
-
-    void OnTriggerEnter2D(Collider2D collider2D)
-    {
-        if (dashDamage > 0 && collider2D.gameObject.GetComponent<ObjectBase>())
-        {
-            collider2D.gameObject.GetComponent<ObjectBase>().Hurt(dashDamage);
-        }
+        dashHit.Clear();
     }
 
     /// <summary>
